Looking up a session's candidates by a list of admission numbers, or fetching login times, submit times and scores for a list of test codes, puts every code into one statement as its own parameter. A big enough session can pass SQLite's parameter limit, and the whole lookup then fails. Lists of any length should work, and an empty one should give an empty result without a query. Searching by number list or keyword also returns a candidate once per link to the session. Each should come back once, as in the full session list.

Two lookups here take a list of codes: LoadTestingCandidatesByTestCodes and the list overload of GetFirstLoginLastSubmitByTesting. Both build an "in (...)" clause with one named placeholder per code and bind each code separately, next to TESTING. The number of parameters in the statement is therefore the length of the list plus one, and nothing holds it down.

SQLite caps the parameters a single statement may carry. The default was 999 for a long time and is higher in newer builds, so the exact point of failure depends on the library the program ships with. Take 1,200 codes for one session: the present code prepares a statement with 1,201 parameters. On a build with the 999 cap, that statement is refused, and the caller gets an exception instead of any candidates. These are the calls a large session would probably make with its full list of numbers.

The second weakness is in how candidates are selected. The number-list lookup and the keyword search join WELSAVIO_TEST_CANDS to WELSAVIO_CBT_TT_CANDS, so they give one row per link. LoadTestingCandidatesByTesting uses an IN subquery instead, and its comment says outright that a candidate appears once even if linked more than once. If the candidate with ZKZH "Z1" has two link rows for session "T1", the list lookup for ["Z1"] returns two entities and a keyword search for "Z1" returns two, while a blank keyword falls through to the full list and returns one. One candidate is counted differently depending on which question is asked.

I treat the two together because both decide whether a session lookup returns the right set of people, and because splitting a lookup into several statements makes me state exactly when a candidate may appear. If each statement can already repeat someone, it is hard to say what the combined result means.

For the parameter limit I split the codes into batches and run the same statement once per batch. The code suggests an alternative: load the whole session through LoadTestingCandidatesByTesting and filter in memory. That would avoid the limit, but it moves the comparison of ZKZH from the database into C#, where collation rules may differ, and it reads everyone to find perhaps three people. A temporary table would need several statements on one connection, and I would first have to check whether the inherited helpers allow that.

I set the batch size to 500. It sits well below 999 even with TESTING added, so it does not depend on which SQLite build is in use. The 1,200 codes become batches of 500, 500 and 200, which means statements with 501, 501 and 201 parameters. A list of up to 500 distinct codes still takes a single statement, so the usual small lookup makes no extra trips to the database.

Duplicates in the input need care. Today a code given twice is harmless, because "in" matches a row once however often the value is listed. With batches, the same code could land in two of them, and its row would be read twice. In the candidate list that would bring back the very repetition I want gone, and in the dictionary version Dictionary.Add would throw on the second arrival. So I drop repeated codes before splitting. The list ["Z1","Z1"] gives one placeholder where it now gives two, and the set of matches is the same.

That leaves one assumption. Distinct compares strings exactly, while the database compares by the column's collation. If ZKZH or test_code were declared case-insensitive and a caller passed the same code in two spellings far apart in a long list, both batches could match one row. The columns are probably plain text with exact comparison, but the schema is worth a look before relying on it.

The aggregates survive the split. The times statement groups by test_code and takes min and max within each group. A code belongs to exactly one batch, so its whole group is computed in one statement and never has to be merged from partial results. The dictionary is created once outside the loop and each batch adds its own keys. Its value lists keep their layout of first login, last submit, score and candidate SID, because the lines that fill them stay as they are.

Empty input becomes simple. LoadTestingCandidatesByTestCodes has an explicit check for it, made with Count() before the sequence is copied, so a lazy sequence is walked twice. The times overload has no such check and sends "in ()" to the database. With batching, no codes means no batches, so both return an empty collection without running a statement, and the sequence is walked only once. The separate check is then redundant. A null list still raises ArgumentNullException, now from Distinct rather than from Count or Select.

For the repeated candidates I reuse the subquery that the full session list already relies on and hold it in one constant. The number list, the keyword search and the single-number lookup each append their own condition to it. I prefer this to "select distinct" on the join: with "select *" that join also carries the link table's columns, so two link rows differing in any of them would still count as distinct. The subquery returns only candidate columns, and the entity factory is already fed exactly that by LoadTestingCandidatesByTesting, so the mapping has what it needs.

LoadTestingCandidateByTestCodes maps a single entity, so a second link row makes no visible difference there. I move it to the shared selection anyway, so that all four lookups agree on who belongs to a session. None of these statements has an ORDER BY, so the order of rows is the engine's choice today and stays that way; a long list simply comes back batch after batch. A caller that needs a particular order has to sort already.

There are a few costs to accept. Batches are separate statements, so a write between two of them can be seen by the later one only, which a single statement would not allow. For reading a session's candidates I find that tolerable. Each batch disposes its reader before the next one starts, so readers do not pile up. I also append the result of MakeAllFromDataReader to a list, which assumes it yields an empty list rather than null when no row matches; that is probably so but should be confirmed. The constructor keeps its signature, so the factory that creates this DAO from a connection string is unaffected.

Tests should run against a real SQLite database. One should link 1,200 candidates to a session and check that the number lookup returns all 1,200 and the times lookup has 1,200 keys; sizes of 500 and 501 pin the batch boundary. Another should place the same code first and last in a list longer than 500 and expect one result and no exception. A candidate linked twice should come back once from the number list, the keyword search and the blank keyword alike, and a candidate linked only to another session should not come back at all. An empty list should give an empty collection from both methods.

@@ -2,9 +2,11 @@
  * Each method passes a SQL string and a lambda to the inherited ExecuteNonQueryBySql or
  * ExecuteReaderBySql, and the lambda binds the parameters onto the command it receives. Rows are
  * then mapped with the entity factories or read column by column. Writes touch only the link
- * table, while reads join candidates to their links, filtered by session. Two overloads aggregate
- * first-login and last-submit times from the CBT_TR_* tables. The methods share no state beyond
- * the inherited Database, and only the keyword search calls another method here.
+ * table, while reads select candidates through their links, filtered by session. Two overloads
+ * aggregate first-login and last-submit times from the CBT_TR_* tables. Lookups that take a list
+ * of codes run one statement per batch of codes, so a long list never outgrows the number of
+ * parameters SQLite accepts in a statement. The methods share no state beyond the inherited
+ * Database.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
     /// </summary>
     public class EntLibSQLiteNCRECBTTestingCandidateDAO : EntLibSQLiteDAO, INCRECBTTestingCandidateDAO
     {
+        /// <summary>
+        /// The most codes bound into one statement. SQLite limits the parameters of a statement, by
+        /// default to 999 in older builds, and TESTING takes one more besides the codes.
+        /// </summary>
+        private const int CodeBatchSize = 500;
+
+        /// <summary>
+        /// Selects the candidates linked to the session @TESTING. The IN subquery returns only
+        /// WELSAVIO_TEST_CANDS columns, and a candidate appears once even if linked more than once.
+        /// Candidates with no link to the session are left out. Further conditions can be appended
+        /// with "and".
+        /// </summary>
+        private const string SelectLinkedCandidatesSql =
+            "select * from WELSAVIO_TEST_CANDS where SID in (select CANDIDATE from WELSAVIO_CBT_TT_CANDS where TESTING=@TESTING)";
+
         public EntLibSQLiteNCRECBTTestingCandidateDAO(string connectionString)
             : base(connectionString)
         {
@@ -97,10 +114,9 @@
         /// <returns></returns>
         public List<WELSAVIO_TEST_CANDIDATE> LoadTestingCandidatesByTesting(string testing)
         {
-            // The IN subquery returns only WELSAVIO_TEST_CANDS columns, and a candidate appears
-            // once even if linked more than once. Candidates with no link to the session are left
-            // out.
-            string sql = "select * from WELSAVIO_TEST_CANDS where SID in (select CANDIDATE from WELSAVIO_CBT_TT_CANDS where TESTING=@TESTING)";
+            // The shared selection is used as it stands: every candidate linked to the session,
+            // each of them once.
+            string sql = SelectLinkedCandidatesSql;
 
             using (IDataReader dr = ExecuteReaderBySql(
                 sql,
@@ -115,28 +131,37 @@
 
         /// <summary>
         /// 根据准考证号列表获取考次中的考试人员
+        /// 号码数量不限,重复的号码按一个处理,每名考生只返回一次
         /// </summary>
         /// <param name="testCodes"></param>
         /// <param name="testing"></param>
         /// <returns></returns>
         public List<WELSAVIO_TEST_CANDIDATE> LoadTestingCandidatesByTestCodes(IEnumerable<string> testCodes, string testing)
         {
-            // An empty list returns at once, because the generated "in ()" would be invalid SQL.
-            if (testCodes.Count() == 0)
-            {
-                return new List<WELSAVIO_TEST_CANDIDATE>();
-            }
-
-            // The codes are copied into a list once, so the placeholders and the bound values
-            // share one order and count.
-            List<string> codes = testCodes.ToList();
-
-            // The join filters links to the session and then matches admission numbers. For
-            // example, codes ["Z1","Z2"] give "ZKZH in (@ZKZH0,@ZKZH1)". Because of select *, rows
-            // carry the columns of both tables.
-            var sql =
-                @"select * from WELSAVIO_TEST_CANDS,WELSAVIO_CBT_TT_CANDS where WELSAVIO_TEST_CANDS.SID=WELSAVIO_CBT_TT_CANDS.CANDIDATE and WELSAVIO_CBT_TT_CANDS.TESTING=@TESTING and WELSAVIO_TEST_CANDS.ZKZH in ("
-                + string.Join(",", codes.Select((code, index) => "@ZKZH" + index)) + ")";
+            List<WELSAVIO_TEST_CANDIDATE> candidates = new List<WELSAVIO_TEST_CANDIDATE>();
+
+            // No code is in two batches, so the batches can be appended one after another without
+            // repeating a candidate. An empty list gives no batch and runs no statement.
+            foreach (List<string> batch in SplitIntoBatches(testCodes))
+            {
+                candidates.AddRange(LoadTestingCandidateBatch(batch, testing));
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Loads the candidates of the session whose admission number is in one batch of codes.
+        /// </summary>
+        /// <param name="codes">One batch from SplitIntoBatches, never empty.</param>
+        /// <param name="testing"></param>
+        /// <returns></returns>
+        private List<WELSAVIO_TEST_CANDIDATE> LoadTestingCandidateBatch(List<string> codes, string testing)
+        {
+            // The shared selection is narrowed to the admission numbers of the batch. For example,
+            // codes ["Z1","Z2"] give "ZKZH in (@ZKZH0,@ZKZH1)".
+            string sql = SelectLinkedCandidatesSql
+                + " and ZKZH in (" + BuildPlaceholders("ZKZH", codes.Count) + ")";
  
             using (IDataReader dr = ExecuteReaderBySql(
                 sql,
@@ -168,7 +193,10 @@
             if (string.IsNullOrWhiteSpace(keyword))
                 return LoadTestingCandidatesByTesting(testingSID);
 
-            string sql = "select * from WELSAVIO_TEST_CANDS,WELSAVIO_CBT_TT_CANDS where WELSAVIO_TEST_CANDS.SID=WELSAVIO_CBT_TT_CANDS.CANDIDATE and WELSAVIO_CBT_TT_CANDS.TESTING=@TESTING and (WELSAVIO_TEST_CANDS.ZKZH like @KEYWORD or WELSAVIO_TEST_CANDS.XM like @KEYWORD or WELSAVIO_TEST_CANDS.SFZH like @KEYWORD)";
+            // The keyword narrows the same selection that the blank keyword returns whole, so a
+            // candidate appears once in either case.
+            string sql = SelectLinkedCandidatesSql
+                + " and (ZKZH like @KEYWORD or XM like @KEYWORD or SFZH like @KEYWORD)";
 
             using (IDataReader dr = ExecuteReaderBySql(
                 sql,
@@ -193,9 +221,9 @@
         /// <returns></returns>
         public WELSAVIO_TEST_CANDIDATE LoadTestingCandidateByTestCodes(string testCode, string testing)
         {
-            // The result comes from the same join as the list search but is mapped with
+            // The result comes from the same selection as the list search but is mapped with
             // MakeFromDataReader, which returns a single entity.
-            string sql = "select * from WELSAVIO_TEST_CANDS,WELSAVIO_CBT_TT_CANDS where WELSAVIO_TEST_CANDS.SID=WELSAVIO_CBT_TT_CANDS.CANDIDATE and WELSAVIO_CBT_TT_CANDS.TESTING=@TESTING and WELSAVIO_TEST_CANDS.ZKZH=@ZKZH";
+            string sql = SelectLinkedCandidatesSql + " and ZKZH=@ZKZH";
 
             using (IDataReader dr = ExecuteReaderBySql(
                 sql,
@@ -269,7 +297,35 @@
             }
         }
 
+        /// <summary>
+        /// 根据准考证号列表获取首次登录时间、最后提交时间、成绩和考生SID
+        /// 号码数量不限,重复的号码按一个处理
+        /// </summary>
+        /// <param name="testCodeList"></param>
+        /// <param name="testingSID"></param>
+        /// <returns></returns>
         public Dictionary<string, List<string>> GetFirstLoginLastSubmitByTesting(List<string> testCodeList, string testingSID)
+        {
+            // Keys are test codes, and codes with no matching row are simply absent from the
+            // dictionary. An empty list gives no batch and leaves the dictionary empty.
+            Dictionary<string, List<string>> testlist = new Dictionary<string, List<string>>();
+
+            foreach (List<string> batch in SplitIntoBatches(testCodeList))
+            {
+                AddFirstLoginLastSubmitBatch(batch, testingSID, testlist);
+            }
+
+            return testlist;
+        }
+
+        /// <summary>
+        /// Reads times, score and candidate SID for one batch of test codes and adds one entry per
+        /// code found. All rows of a code are aggregated here, since a code is in one batch only.
+        /// </summary>
+        /// <param name="codes">One batch from SplitIntoBatches, never empty.</param>
+        /// <param name="testingSID"></param>
+        /// <param name="testlist">The dictionary that collects the entries of all batches.</param>
+        private void AddFirstLoginLastSubmitBatch(List<string> codes, string testingSID, Dictionary<string, List<string>> testlist)
         {
             // The LEFT JOINs keep every candidate in the session even with no session, assessment
             // or result rows, so their times and EMFS come back null. For example, ["A","B"] gives
@@ -279,25 +335,22 @@
                         + " LEFT JOIN CBT_TR_APPL_ASSES on CBT_TR_SESSS.sid = CBT_TR_APPL_ASSES.owner"
                         + " LEFT JOIN WELSAVIO_CBM_MK_CAND_PAPE_RSLS on CANDIDATE_SID = WELSAVIO_CBM_MK_CAND_PAPE_RSLS.CANDIDATE and CBT_TR_CANDS.TESTING = WELSAVIO_CBM_MK_CAND_PAPE_RSLS.TESTING "
                         + " where CBT_TR_CANDS.TESTING=@TESTING and test_code in ("
-                        + string.Join(",", testCodeList.Select((code, index) => "@TESTCODE" + index)) + ") group by test_code";
-
-
-            using (IDataReader dr = ExecuteReaderBySql(
-                sql,
-                command =>
-                {
-                    // TESTING is bound once and serves both the WHERE clause and the placeholder
-                    // list.
+                        + BuildPlaceholders("TESTCODE", codes.Count) + ") group by test_code";
+
+
+            using (IDataReader dr = ExecuteReaderBySql(
+                sql,
+                command =>
+                {
+                    // TESTING is bound once for the WHERE clause, and each code is bound under the
+                    // index of its placeholder, so TESTCODE0 carries codes[0].
                     Database.AddInParameter(command, "TESTING", DbType.String, testingSID);
-                    for (int i = 0; i < testCodeList.Count; i++)
+                    for (int i = 0; i < codes.Count; i++)
                     {
-                        Database.AddInParameter(command, "TESTCODE" + i, DbType.String, testCodeList[i]);
+                        Database.AddInParameter(command, "TESTCODE" + i, DbType.String, codes[i]);
                     }
                 }))
             {
-                // Keys are test codes, and codes with no matching row are simply absent from the
-                // dictionary.
-                Dictionary<string, List<string>> testlist = new Dictionary<string, List<string>>();
                 while (dr.Read())
                 {
                     String test_code = Convert.ToString(dr["test_code"]);
@@ -316,11 +369,44 @@
                     list.Add(score == null || score is System.DBNull ? string.Empty : Convert.ToSingle(score).ToString());
                     list.Add(candidateSID);
                     // Dictionary.Add throws on a repeated key; grouping by test_code gives one row
-                    // per code, so each key arrives once.
+                    // per code and no two batches share a code, so each key arrives once.
                     testlist.Add(test_code, list);
                 }
-                return testlist;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Splits codes into lists of at most CodeBatchSize entries, in the order given.
+        /// </summary>
+        /// <param name="codes">The codes to look up; the sequence is read once.</param>
+        /// <returns>The batches, or an empty list when there are no codes.</returns>
+        private static List<List<string>> SplitIntoBatches(IEnumerable<string> codes)
+        {
+            // Within one "in (...)" a repeated code is harmless, but in two batches it would read
+            // the same rows twice. Repeats are therefore dropped before the split.
+            List<string> distinctCodes = codes.Distinct().ToList();
+
+            List<List<string>> batches = new List<List<string>>();
+            for (int start = 0; start < distinctCodes.Count; start += CodeBatchSize)
+            {
+                // The last batch holds whatever is left. For example, 1200 codes give batches of
+                // 500, 500 and 200.
+                int count = Math.Min(CodeBatchSize, distinctCodes.Count - start);
+                batches.Add(distinctCodes.GetRange(start, count));
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Builds the comma-separated placeholders for an "in (...)" clause. For example, "ZKZH" and 2
+        /// give "@ZKZH0,@ZKZH1".
+        /// </summary>
+        /// <param name="prefix">The parameter name without its index.</param>
+        /// <param name="count">The number of values that will be bound.</param>
+        /// <returns></returns>
+        private static string BuildPlaceholders(string prefix, int count)
+        {
+            return string.Join(",", Enumerable.Range(0, count).Select(index => "@" + prefix + index));
         }
     }
 }
